The mask component can cut an image to a plain rectangle or to a circle, and nothing in between. It already exposes a corner radius and a per-corner vertex count, but changing either has no effect on what is drawn or on what can be clicked. Please add a rectangle with rounded corners as a further shape, driven by those two settings. Pointer hits should follow the visible outline, so the cut-off corners do not react. Existing rectangle and circle masks, including the values already saved for them, must keep working as they do now.

The component offers two shapes through MaskType, Rect and Circle, yet it also carries CornersRadius with a default of 20 and CornersVertexAmount with a default of 5. Neither the circle fan nor the hit tests use them. Somebody who raises the radius in the inspector sees no change, which is worse than having no setting, because it suggests a feature that does not exist. There is also a private polygonVertexList, which is a natural home for an outline.

So the need is a third shape that gives these fields a meaning. I add RoundRect to the enum and handle it both where the mesh is built and where a click is tested. Both places matter: a shape that is only drawn would fall into the default branch of Contains, which breaks out of the switch and reports no hit, so the image would look right and ignore every click.

The new member goes last. Rect and Circle then keep the values 0 and 1, which matters because CurMaskType is a public field that scenes and prefabs probably store as a number. Sorting RoundRect next to Rect would read a little better, but it would turn saved circles into something else. The only number that changes meaning is 2, which is not a defined shape today.

I considered making Rect itself honour CornersRadius. That would save an enum member, but since the default radius is 20 rather than 0, every existing rectangle mask would suddenly lose its corners. An explicit choice of shape is the only version that leaves present users alone.

For the mesh I follow the pattern of the circle: a centre vertex at index 0, outline vertices after it, and one triangle per outline edge. A rounded rectangle is convex, so a fan from its middle covers it without overlaps. The triangles use the same order as the fan loop, next vertex, current vertex, centre, and a modulo closes the ring. The middle comes from the clamped edges plus CenterPoint, because uneven sprite padding can move the visible area away from CenterPoint itself.

The edges are limited by MaskWidth and MaskHeight on one side and by half the image minus the padding on the other. On an image 200 wide and 100 high without padding, with both extents at 50, they lie at plus and minus 50 on each axis. With the default radius of 20 the top-right corner is centred on (30, 30), and its five vertices run from (50, 30) to (30, 50) in steps of 22.5 degrees. Four corners give 20 outline vertices, so the mesh has 21 vertices and 20 triangles.

The radius needs a limit of its own. If someone enters 80 for that same square, arcs of that size would cross each other and the fan would fold over. I cap it at half the shorter side, so 80 acts as 50 and the result is a round shape that just touches all four edges. A negative radius counts as zero. At zero each corner's vertices coincide, which yields some triangles without area but still draws the full rectangle.

The vertex count needs a lower bound as well. The step between vertices is a quarter turn divided by the count minus one, so a count of 1 would divide by zero. I treat anything below 2 as 2, which gives a straight cut across each corner. That is the coarsest result that still makes sense, much as the circle becomes a diamond when its vertex count is low.

For hits I want the click area to equal what is drawn, so the outline goes into polygonVertexList while the mesh is built, and Contains counts crossings with RayCrossing, treating an odd number as inside. An analytic test against corner circles would be possible, but it would disagree with the mesh at low vertex counts. In the example above the point (43, 43) is inside with five vertices per corner. With two, the cut runs along x + y = 80, so the same point lies outside and now misses, as the picture suggests.

The point (48, 48) shows the difference from a plain rectangle. Today the height part of the rectangle test gives 50 minus 48, which is 2 and well above 0.01, so the corner counts as inside vertically. Under RoundRect it lies about 25.5 from the corner centre, beyond the radius of 20. A ray to the right meets no edge, and the click misses. The point (48, 0) crosses only the right edge and still hits. The rounded test has no 0.01 margin, so the comment about that margin now speaks of Rect and Circle only.

One consequence deserves a comment on the list: the outline is as old as the last mesh build. If a script assigns the shape or its sizes without causing a rebuild, clicks keep following the previous outline, or miss altogether if none was ever built. I accept that, since the picture on screen is equally old at that moment. The Lua binding already sets CornersRadius and CornersVertexAmount, but it registers only Rect and Circle by name, so it has to be regenerated before scripts can use the new name. The existing bindings need no change.

Tests should pin the enum values 0 and 1, the 21 vertices and 20 triangles for default corners, and the hit results for (48, 48), (48, 0) and (43, 43) at both vertex counts. A radius of 80 and a vertex count of 0 should each still yield a finite outline inside the clamped edges. A nonzero CenterPoint is worth one case too, because it has to shift the mesh and the hit area together.

@@ -1,10 +1,11 @@
 /*
- * Replaces an Image's mesh with either a rectangle or a circular fan centred on CenterPoint, and
+ * Replaces an Image's mesh with a rectangle, a circular fan or a rounded rectangle placed around
+ * CenterPoint, and
  * limits pointer hits to the same shape. ModifyMesh reads the sprite's inner UV range and, in play
  * mode, its padding. It then emits vertices whose UVs follow linearly from local position, so the
  * sprite stays aligned under the cut shape. IsRaycastLocationValid converts the screen point to
- * local space and passes it to Contains, which tests the rectangle half-extents or the circle
- * radius. The Image is cached in Awake, and ModifyMesh does nothing until then.
+ * local space and passes it to Contains, which tests the rectangle half-extents, the circle
+ * radius or the rounded outline. The Image is cached in Awake, and ModifyMesh does nothing until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     {
         Rect,
         Circle,
+        RoundRect,
     }
     public MaskType CurMaskType;
 
@@ -43,14 +45,23 @@
     /// Number of outer vertices and triangles in the circle fan; for example, 4 gives a diamond.
     /// </summary>
     public int TriangleAmount = 30;
+    /// <summary>
+    /// Corner radius of the rounded rectangle, limited to half of its shorter side.
+    /// </summary>
     public float CornersRadius = 20f;
 
+    /// <summary>
+    /// Number of outline vertices per rounded corner; values below 2 count as 2, a straight cut.
+    /// </summary>
     public int CornersVertexAmount = 5;
     #endregion
 
     #region 私有变量
     //UV相关
     protected Image image;
+    /// <summary>
+    /// Outline of the rounded rectangle in local space, as of the last mesh build; used for hits.
+    /// </summary>
     private List<Vector2> polygonVertexList;
 
     /// <summary>
@@ -208,6 +219,62 @@
                     vh.AddTriangle(TriangleAmount, 0, 1);
                     break;
                 }
+            case MaskType.RoundRect:
+                {
+                    // Same clamp limits as the Rect case.
+                    float right = Mathf.Min(MaskWidth, width * .5f - offsetRight);
+                    float left = Mathf.Max(-MaskWidth, -width * .5f + offsetLeft);
+                    float top = Mathf.Min(MaskHeight, height * .5f - offsetTop);
+                    float bottom = Mathf.Max(-MaskHeight, -height * .5f + offsetBottom);
+                    BuildRoundRectOutline(left, right, top, bottom);
+
+                    // The fan's centre vertex (index 0) is the middle of the clamped rectangle.
+                    tempVertexPos = new Vector2((left + right) * .5f, (top + bottom) * .5f) + CenterPoint;
+                    uIVertex = new UIVertex();
+                    uIVertex.color = image.color;
+                    uIVertex.position = tempVertexPos;
+                    uIVertex.uv0.x = tempVertexPos.x * ratioX + centerX;
+                    uIVertex.uv0.y = tempVertexPos.y * ratioY + centerY;
+                    vh.AddVert(uIVertex);
+
+                    int outlineCount = polygonVertexList.Count;
+                    for (int i = 0; i < outlineCount; i++)
+                    {
+                        tempVertexPos = polygonVertexList[i];
+                        uIVertex = new UIVertex();
+                        uIVertex.color = image.color;
+                        uIVertex.position = tempVertexPos;
+                        uIVertex.uv0.x = tempVertexPos.x * ratioX + centerX;
+                        uIVertex.uv0.y = tempVertexPos.y * ratioY + centerY;
+                        vh.AddVert(uIVertex);
+                    }
+                    // Outline vertex i has mesh index i + 1; the modulo closes the fan.
+                    for (int i = 0; i < outlineCount; i++)
+                    {
+                        vh.AddTriangle((i + 1) % outlineCount + 1, i + 1, 0);
+                    }
+                    break;
+                }
+        }
+    }
+
+    // Fills polygonVertexList counter-clockwise, starting at the lower end of the top-right arc.
+    private void BuildRoundRectOutline(float left, float right, float top, float bottom)
+    {
+        polygonVertexList.Clear();
+        float radius = Mathf.Max(0, Mathf.Min(CornersRadius, Mathf.Min(right - left, top - bottom) * .5f));
+        int vertexAmount = Mathf.Max(2, CornersVertexAmount);
+        float stepRadian = Mathf.PI * .5f / (vertexAmount - 1);
+        // Corner order is 0 top-right, 1 top-left, 2 bottom-left, 3 bottom-right.
+        for (int corner = 0; corner < 4; corner++)
+        {
+            float arcX = corner == 0 || corner == 3 ? right - radius : left + radius;
+            float arcY = corner < 2 ? top - radius : bottom + radius;
+            for (int i = 0; i < vertexAmount; i++)
+            {
+                float angle = corner * Mathf.PI * .5f + i * stepRadian;
+                polygonVertexList.Add(new Vector2(arcX + radius * Mathf.Cos(angle), arcY + radius * Mathf.Sin(angle)) + CenterPoint);
+            }
         }
     }
     #endregion
@@ -228,8 +295,8 @@
     //判断UI是否包含点击点(这个点是以UI空间的中心点为远点的)
     private bool Contains(Vector2 clickPoint)
     {
-        // The point is in the RectTransform's local space, and both tests require it to be more
-        // than 0.01 inside the edge, so points on the boundary miss.
+        // The point is in the RectTransform's local space. The Rect and Circle tests require it to
+        // be more than 0.01 inside the edge, so points on the boundary miss.
         switch (CurMaskType)
         {
             case MaskType.Rect:
@@ -239,6 +306,11 @@
             case MaskType.Circle:
                 //判断是否在圆内
                 return CircleRadius - Vector2.Distance(clickPoint, CenterPoint) > 0.01f;
+            case MaskType.RoundRect:
+                // Tests the outline that was last drawn; an odd number of crossings means inside.
+                int crossNumber = 0;
+                RayCrossing(clickPoint, polygonVertexList, ref crossNumber);
+                return crossNumber % 2 == 1;
             default:
                 break;
         }
